Outage causes only have one wording today: a full sentence explaining what the cause means. Anywhere the cause needs to fit a narrow space, such as a table column, an export field or a chart legend, there is nothing short to show, and there is no suggestion of what the user could do about it. The three cause names also appear as bare strings with no shared list of them. Outage causes should have a short label and a practical next step, kept beside the existing sentence, with the known causes listed in one place.

Today `OutageRow` carries a `Cause` string and a single static helper, `Describe`, which maps the three cause names "adapter", "router" and "isp" to a sentence without its full stop. Any other value falls through to "The cause is not known yet". The connection screen probably feeds `o.Cause` straight into `Describe`, and that is the only way in this file to turn a cause into text a person reads.

That is enough for a detail line. It does not work anywhere space is tight. "Cause: your internet provider, as the router answered and the internet did not" is far too long for a column header, a CSV cell or a legend entry. A screen wanting something shorter would have to write its own switch over the same three strings. The wording would then live in two places and could drift. It is the same for advice: a screen that wants to tell the user what to try next has nowhere shared to get it.

The cause names are also scattered magic strings. They appear as literals in `Describe`, and the recorder probably writes them as literals too. A new helper that repeats them a third time would make the drift worse. So I want the names declared once on `OutageRow` as constants, with a `Causes` array listing them, so a filter or legend can enumerate them instead of hard-coding the set. The constants keep the exact values "adapter", "router" and "isp". Stored outage rows and the `live` state keep working, because nothing about the stored text changes.

One alternative the code hints at is turning `Cause` into an enum. That would change how the column is read from and written to the database, and how `Snapshot.Cause` serialises into the `live` state. That is a stored-format change I do not want to make for a presentation feature. Another is adding computed properties such as `CauseLabel` to the row itself. The classes here look like plain data carriers that get serialised, and a get-only property might start appearing in stored JSON. Static functions taking the cause string match the existing shape of `Describe` and touch nothing persisted.

So I add two siblings to `Describe`. `Label` returns a short name: "This PC", "Router", "Provider", and "Unknown" for anything else. `Advice` returns a suggestion written, like `Describe`, as a sentence without its full stop, so callers can punctuate it the same way. Both switch on the new constants, and I switch `Describe`'s arms to the constants as well. C# accepts `const string` members as constant patterns, so the switch stays a switch expression and the mapping is unchanged.

`Describe` keeps its wording character for character, including the unknown fallback, so the connection screen renders exactly what it renders today. Take a row with Cause "isp". Today `Describe` gives "Cause: your internet provider, as the router answered and the internet did not". Afterwards it gives the same text, `Label("isp")` gives "Provider", and `Advice("isp")` gives the suggestion to check the provider's status page or contact them.

The edge cases are the values outside the three names. An outage whose cause is still being worked out probably has an empty Cause. An older or future name might also reach these helpers. All three functions have a discard arm, so nothing throws. `Label("")` yields "Unknown", `Advice("")` says to wait for the next outage check, and `Describe("")` still yields "The cause is not known yet". Case matters: "ISP" is not "isp" and lands in the fallback in all three. That is consistent with `Describe` today, and I keep it rather than quietly normalising in only the new helpers.

I order `Causes` from nearest to farthest: this PC, the router, then the provider. That matches the order of the arms and gives a legend or filter a sensible default ordering. It is a `static readonly` array. It is mutable in principle, but that matches the collection-expression style the file already uses for `SeriesData.Ts`. Nothing here writes to it.

Nothing else has to change for existing callers. `Describe` keeps its signature, `Cause` keeps its type and default, and `Snapshot` is untouched. Screens can adopt `Label` and `Advice` when they want them; the speed page and connection view compile as they are.

A test should pin three things. Every entry in `Causes` gets a non-fallback result from `Describe`, `Label` and `Advice`, which guards against adding a cause to the list without wording. An unknown string and the empty string both get the fallbacks, namely "Unknown" and "The cause is not known yet". `Describe`'s existing texts stay exactly as they are.

@@ -77,13 +77,41 @@
     public long? End { get; set; }
     public string Cause { get; set; } = "";
 
+    /// <summary>The cause when this PC itself had no working network connection.</summary>
+    public const string Adapter = "adapter";
+    /// <summary>The cause when the router did not answer either.</summary>
+    public const string Router = "router";
+    /// <summary>The cause when the router answered and the internet did not.</summary>
+    public const string Isp = "isp";
+
+    /// <summary>Every cause the recorder names, from the nearest to the farthest.</summary>
+    public static readonly string[] Causes = [Adapter, Router, Isp];
+
     /// <summary>What a cause means, as a sentence without its full stop.</summary>
     public static string Describe(string cause) => cause switch
     {
-        "adapter" => "Cause: this PC had no working network connection",
-        "router" => "Cause: the router or your home network, as the router did not answer either",
-        "isp" => "Cause: your internet provider, as the router answered and the internet did not",
+        Adapter => "Cause: this PC had no working network connection",
+        Router => "Cause: the router or your home network, as the router did not answer either",
+        Isp => "Cause: your internet provider, as the router answered and the internet did not",
         _ => "The cause is not known yet",
+    };
+
+    /// <summary>A short name for a cause, fit for a table column or a chart legend.</summary>
+    public static string Label(string cause) => cause switch
+    {
+        Adapter => "This PC",
+        Router => "Router",
+        Isp => "Provider",
+        _ => "Unknown",
+    };
+
+    /// <summary>What to try about a cause, as a sentence without its full stop.</summary>
+    public static string Advice(string cause) => cause switch
+    {
+        Adapter => "Check this PC's cable or Wi-Fi connection and its network settings",
+        Router => "Restart the router and check its cables and lights",
+        Isp => "Check your internet provider's status page or contact them",
+        _ => "Wait for the next outage to be checked before acting",
     };
 }
 
